A collapsed airline row gives no visual hint that its top band can be clicked to open it, and an expanded one gives no hint that the same band closes it. We want an optional arrow at the right end of the band: pointing down when collapsed, up when expanded, slightly dimmed normally and at full strength while the pointer is over the band. Its distance from the right edge should be adjustable in the designer and never negative, and it should stay in place when the row's width or collapsed height changes. It must be off by default, so existing screens look the same.

The panel is a row that opens and closes from its title band. A mouse-up inside _boundsTitle flips K_IsExpand, repaints and raises ExpandStateChanged. Nothing described there draws a sign of that: the row carries an index, a height string, a camera icon when flagged, and four labels when expanded. A user has to find out by accident that the band reacts to a click, and that the same band closes the row again.

The natural remedy is the usual disclosure arrow, pointing down on a closed row and up on an open one. The state it needs already exists as K_IsExpand, so I don't need a second flag that could drift from the first. If painting reads K_IsExpand directly, the arrow is right whether a click or calling code changed the state.

I make it opt-in. The one use I know of is KPanelAirLineUC, whose designer code creates the panel and places the camera icon at x 313 and the height text at x 205. An arrow that simply appeared at the right end could land on or near that icon, depending on the width given there, which still has to be checked. With K_ShowArrow starting at false, that control keeps its picture and turns the arrow on only once its layout has room.

For the position, the class suggests a pattern of its own: explicit points for each drawn item, such as K_PointIndex. I decide against a point here. An arrow of this kind belongs at the right edge, and a fixed x would leave it stranded when the row gets wider or push it out of sight when the row gets narrower. A distance from the right edge, K_ArrowPadding, states the intent better and needs only one number.

Vertically the arrow belongs to the clickable band, so it should be centred in K_NoExPandHeight, not in the full height. On an expanded row the full height would put it down among the field labels, away from the area that reacts to the mouse. Centring in the band also means the arrow sits at the same height in both states and only its direction changes.

That choice has a consequence for the K_NoExPandHeight setter. Today it rebuilds _boundsTitle and does not invalidate, and its summary explains why: painting does not use the value. Once the arrow is centred by that value, the explanation is false, and a changed band height would leave the arrow at its old position until something else caused a repaint. So the setter has to invalidate when the arrow is on, and the summary has to say so. With the arrow off the value still plays no part in the arrow, and I keep the setter from repainting in that case.

OnResize has the same kind of gap. It calls the base method and rebuilds _boundsTitle for the new width, but asks for no repaint itself. A right-anchored arrow moves with every width change, and if only the newly exposed strip were repainted, the old arrow would stay behind next to the new one. Invalidating the title band after it is rebuilt covers both positions, because the old and the new arrow both lie inside it as far as they are still on the panel.

With concrete numbers: take a width of 300, a band height of 32 and the starting padding of 14. The present code draws no arrow, whatever the state. With the arrow on, its right tip is at x 286 and its left tip at 276, and with a height of 5 it spans y 13.5 to 18.5. Collapsed, the line runs (276, 13.5), (281, 18.5), (286, 13.5), which points down. Expanded, it runs (276, 18.5), (281, 13.5), (286, 18.5), which points up. If the panel is widened to 360, the tips move to 336 and 346 and the vertical position is unchanged.

I draw the arrow as an open line with a pen instead of using a text glyph or an image. A glyph depends on the font having it and on its metrics for centring, and an image would need a new resource in two directions. Three points and a two-pixel pen with rounded ends need neither, and the colour can follow ForeColor, so a caller who changes the text colour gets a matching arrow. The drawing goes onto gImg before the finished bitmap is copied to the screen, so it is part of the same single copy.

The hover response is what ties the arrow to the clickable area. The arrow alone might suggest that only those few pixels react, while in fact the whole band does. So the pointer being anywhere inside _boundsTitle brings the arrow from an alpha of 160 to full ForeColor. Using the same rectangle that the click uses means the hint and the behaviour can't disagree: with a band height of 32, a pointer at y 31 brightens the arrow and one at y 32 does not, since Rectangle.Contains excludes the bottom edge.

A hand cursor would be another way to say the same thing, but I leave it out. Assigning Cursor on the panel would overwrite whatever the host has set, and child controls without a cursor of their own inherit it. Saving and restoring it is more state than the hint is worth when the arrow already answers the pointer.

Mouse movement is frequent, so the hover state should cause a repaint only when it actually changes, and only when an arrow is there to show it. Moving from (50, 10) to (60, 12) in a 32-pixel band leaves the state as it is and paints nothing; moving on to (60, 40) turns it off and invalidates the band once. Leaving the panel needs its own handler, because a pointer that goes straight out over the top edge may produce no further move inside the panel, and the arrow would stay bright. I track the state even with the arrow off, so switching it on under the pointer gives the right shade at once.

A few limits are worth settling. A negative padding would push the arrow beyond the panel, so the setter raises it to 0, and setting -5 stores 0. A very large padding or a very narrow panel can still move the arrow over other content or off the left side; I treat that as the caller's layout choice. Room for the camera icon is likewise the caller's concern, and I say so in the property's summary.

Tests should pin down that a new panel has the arrow off and a padding of 14, that -5 stores 0, and that a panel in a container rendered with the arrow off looks the same as before in both states. With it on, a rendered 300-wide panel should show the arrow's middle point low when collapsed and high when expanded, and after a change of width or of K_NoExPandHeight the arrow should appear only at its new position. The click itself needs no new behaviour, so ExpandStateChanged should still be raised exactly once per release inside the band.

@@ -3,8 +3,10 @@
  * height string and, when flagged, a camera icon. OnPaint renders everything into an offscreen
  * bitmap and copies it to the screen. A mouse-up inside the top band (_boundsTitle) flips
  * K_IsExpand, which repaints, and then raises ExpandStateChanged. The expanded layout draws four
- * field labels in Chinese or English, picked by K_CurrentLanguageID. The code here never changes
- * the panel's own Height, so any resize on expand or collapse must come from outside.
+ * field labels in Chinese or English, picked by K_CurrentLanguageID. With K_ShowArrow on, the top
+ * band also shows an arrow at its right end, down when collapsed and up when expanded. The code
+ * here never changes the panel's own Height, so any resize on expand or collapse must come from
+ * outside.
  */
 using System;
 using System.Drawing;
@@ -81,8 +83,9 @@
         }
 
         /// <summary>
-        /// Only the height of the clickable title band; painting does not use it, which is why the
-        /// setter rebuilds _boundsTitle but does not invalidate.
+        /// Height of the clickable title band. Painting uses it only to center the expand arrow,
+        /// which is why the setter always rebuilds _boundsTitle but invalidates only when the
+        /// arrow is shown.
         /// </summary>
         private int _noExPandHeight = 32;
         [Category("KT")]
@@ -96,6 +99,10 @@
                 // The band spans the full current width, and OnResize rebuilds it when the width
                 // changes.
                 _boundsTitle = new Rectangle(0, 0, this.Width, _noExPandHeight);
+                if (K_ShowArrow)
+                {
+                    this.Invalidate();
+                }
             }
         }
 
@@ -175,6 +182,49 @@
                 this.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Off by default, so a layout that uses the right end of the title band is not drawn over.
+        /// </summary>
+        private bool _ShowArrow = false;
+        [Category("KT")]
+        [Description("是否显示展开箭头")]
+        public bool K_ShowArrow
+        {
+            get { return _ShowArrow; }
+            set
+            {
+                this._ShowArrow = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels from the panel's right edge to the right tip of the arrow. The caller
+        /// has to leave room for it beside the camera icon.
+        /// </summary>
+        private int _ArrowPadding = 14;
+        [Category("KT")]
+        [Description("展开箭头与右边缘的距离")]
+        public int K_ArrowPadding
+        {
+            get { return _ArrowPadding; }
+            set
+            {
+                // A negative distance would put the arrow outside the panel.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                this._ArrowPadding = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True while the pointer is inside _boundsTitle; the arrow is drawn brighter then.
+        /// </summary>
+        private bool _isTitleHover = false;
         #endregion
         public KPanelAirLine()
         {
@@ -276,6 +326,12 @@
                 }
             }
 
+            // The arrow is drawn in both states and only changes direction.
+            if (K_ShowArrow)
+            {
+                DrawArrow(gImg);
+            }
+
             // A single copy of the finished bitmap to the screen Graphics, so partial drawing is
             // never visible.
             g.DrawImage(bitmap, 0, 0);
@@ -284,11 +340,49 @@
             bitmap.Dispose();
         }
 
+        /// <summary>
+        /// Draws the expand arrow at the right end of the title band, pointing down when collapsed
+        /// and up when expanded.
+        /// </summary>
+        private void DrawArrow(Graphics gImg)
+        {
+            float arrowWidth = 10f;
+            float arrowHeight = 5f;
+            float right = this.Width - K_ArrowPadding;
+            float left = right - arrowWidth;
+            // Centered in the title band, not in the full height, so it stays put on expand.
+            float top = (K_NoExPandHeight - arrowHeight) / 2f;
+            float bottom = top + arrowHeight;
+
+            float sideY = K_IsExpand ? bottom : top;
+            float middleY = K_IsExpand ? top : bottom;
+            PointF[] points = new PointF[]
+            {
+                new PointF(left, sideY),
+                new PointF(left + arrowWidth / 2f, middleY),
+                new PointF(right, sideY)
+            };
+
+            Color color = _isTitleHover ? this.ForeColor : Color.FromArgb(160, this.ForeColor);
+            using (Pen pen = new Pen(color, 2f))
+            {
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                pen.LineJoin = LineJoin.Round;
+                gImg.DrawLines(pen, points);
+            }
+        }
+
         protected override void OnResize(EventArgs eventargs)
         {
             base.OnResize(eventargs);
             // Keeps the click band as wide as the panel after every resize.
             _boundsTitle = new Rectangle(0, 0, this.Width, K_NoExPandHeight);
+            // The arrow follows the right edge, so its old position has to be repainted too.
+            if (K_ShowArrow)
+            {
+                this.Invalidate(_boundsTitle);
+            }
         }
 
         /// <summary>
@@ -318,6 +412,36 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Same rectangle as the click test, so the arrow lights up exactly where a click works.
+            SetTitleHover(_boundsTitle.Contains(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetTitleHover(false);
+        }
+
+        /// <summary>
+        /// Stores the hover state and repaints the title band only when the state really changes
+        /// and the arrow is there to show it.
+        /// </summary>
+        private void SetTitleHover(bool hover)
+        {
+            if (_isTitleHover == hover)
+            {
+                return;
+            }
+            _isTitleHover = hover;
+            if (K_ShowArrow)
+            {
+                this.Invalidate(_boundsTitle);
+            }
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
